Only the lock game has tests for giving up and for closing with X from the story. The jump and dexterity games are also opened from saved story lines, but nothing checks that giving up records 1 under their outcome keys. Nothing checks that closing them with X records nothing, brings the option button back and still allows a clean clear afterwards. The jump fall and the dexterity game-over at level 2 are also never checked for potion cost. These story exits should be covered the same way for all three games, so that a regression in any one of them is caught.

The tests open a story mini-game through `Opened`. It seeds a save with `Launch.Saved`, waits a per-game time and presses `OneOptionButton.OnOneOptionButtonClick`. Three saved lines exist: `AtLock`, `AtDexterity` and `AtJump`. Each game also has its own outcome key: 28_GIVEUP_1 for the lock, 11_GIVEUP_5 for the jump and 5_GIVEUP_5 for dexterity. The header comment says such a key reads 2 after a clear and 1 after giving up.

Only the "2 after a clear" half is checked for all three games. The lock clear asserts 28_GIVEUP_1 is 2, the jump clear asserts 11_GIVEUP_5 is 2 and the dexterity clear asserts 5_GIVEUP_5 is 2. The "1 after giving up" half is asserted only in `GivingUpTheLockGoesToTheGiveUpChapter`. Closing with X from the story is checked only in `ClosingTheLockWithXBringsTheMiniGameButtonBack`. The jump test closes with X only mid-run, where it is meant to fail. The dexterity X close is tested only in practice mode.

So two story exits are untested for two of the three games. If `MiniGameManager.OnGiveUpButtonClick` wrote the wrong key for the jump, no test would notice. The same holds if it left the dexterity panel up, or if `OnDexterityGameCloseClick` failed to restore `buttonOneOption` in story mode.

I could copy the two lock tests twice each, giving four near-identical facts with different waits, close methods and keys. That is the awkwardness the file already leans towards: each story clear test hard-codes the save, the wait, the cue, the number of hits and the cleared text. Instead, I want one small table that describes each story game once. Two xUnit theories can then run over it by name with `InlineData("lock")`, `InlineData("jump")` and `InlineData("dexterity")`. xUnit is already in use, and theories keep every game visible in the test list under one name.

The table is a private nested class `StoryGame`. It holds the saved line, the wait before the option button, the close method, the wait after closing, and the wait before the first tap. It also holds the cue, the hits needed after the start tap, the cleared text and the outcome key. The values come straight from what the existing tests already use. The lock uses `AtLock`, 2 s, `OnLockGameCloseClick`, 0.5 s, "TAP!", 3 hits, "textCue: UNLOCKED" and 28_GIVEUP_1. The jump uses `AtJump`, 0.1 s, `OnJumpGameCloseClick`, 0.1 s, "JUMP!", 4 hits, "textCue: CLEARED" and 11_GIVEUP_5. Dexterity uses `AtDexterity`, 3.5 s, `OnDexterityGameCloseClick`, 0.2 s, a 0.6 s wait before the taps, "TAP!", 4 hits, "textScore: COMPLETED" and 5_GIVEUP_5.

The panel cannot sit in the table as a value, because `GM.gm` belongs to the running launch. So `Panel` is a property that looks up `_lockPickGame`, `_jumpGame` or `_dexterityGame` on `GM.gm.mgm` when it is read. A `Story(string)` factory builds the entry by name and throws for an unknown name, so a typo in `InlineData` fails loudly instead of silently testing dexterity. An overload `Opened(StoryGame)` forwards to the existing `Opened(saved, until)`, so the existing facts are untouched.

The first theory opens the game, presses `MiniGameManager.OnGiveUpButtonClick` and waits 3 s, the same wait the lock give-up test uses. It then asserts three things: the outcome key is 1, `_canvasStory` is active and the game panel is inactive. For "jump", nothing checks today that 11_GIVEUP_5 reads 1 after giving up. Under the theory, 11_GIVEUP_5 must read 1 and `_jumpGame` must be hidden. I keep the lock fact as it is because it also checks the give-up chapter text, "Char2: No shame in running away." That text belongs to story 1 and has no known counterpart for story 5, so the theory does not assert text.

The second theory closes the game with X and waits its close time. It asserts that the panel is inactive, the story canvas is active and `buttonOneOption` is active in the hierarchy. It also asserts that the outcome key is still 0, because closing is not giving up. This relies on `Launch.Saved` starting from a clean save, which is probably how it seeds its values. The theory then presses the option button again, waits the pre-tap time if there is one, and plays the round with `Play`. It expects the cleared text, then completes via `OnMiniGameCompleteStoryModeClick`, and expects the key to read 2 and the panel to be gone.

For "dexterity" the run goes like this. Close, wait 0.2, and the key is still 0. Press the button, wait 0.6, send one start tap and four `TapOn("TAP!")`, and the output contains "textScore: COMPLETED". After completing, 5_GIVEUP_5 is 2. This catches a close that leaves the round half-started, which would make the replay fail.

The jump needs care. Its close is refused once a run has started, as the existing jump test shows. In the theory the X is pressed before any tap, so the close should take effect. Reopening gives a fresh level 2 run, which four jumps clear, the same count the existing fresh-run assertion uses. The lock reopens straight after its 0.5 s wait, exactly as `ClosingTheLockWithXBringsTheMiniGameButtonBack` already does. No extra wait before the option button is needed, because the theory first asserts that the button is back.

The waits are formatted with `"wait " + value`, the same float-to-string concatenation `Opened` already uses with 3.5f. This keeps them consistent with how the harness is driven today. A pre-tap wait of 0 is skipped, so the lock and the jump send exactly the commands their existing tests send.

Misses at low levels are the other gap. `MissAtALowLevelCostsNothing` asserts that a lock miss at level 1 leaves HEARTHS at 3. The jump fall and the dexterity game-over both happen at level 2 in the existing tests, but neither checks potions. Level 2 is well below the level 6 at which lock misses start costing. So I add `Assert.Equal(3, PlayerPrefs.GetInt("HEARTHS"))` right after the "textCue: FELL" assertion in the jump test and after "textCue: GAME OVER" in the dexterity tap-high test. I also amend the dexterity comment, which would otherwise describe the round without the potion check. No existing assertion is loosened or removed.

The header comment describes how games are opened and what the keys mean. I extend it by one sentence saying that giving up and closing with X are checked for every story game from a single table, so a reader knows where those cases live.

The theories pin down the contract the header states for each of the three keys: 1 after giving up, untouched after X, and 2 after a clear that follows an X. They also pin down that each story panel hands control back to the story canvas. The close theory ends with `Launch.NoErrors()`, as the other clear tests do. The give-up theory follows the lock give-up fact, which does not call it.

@@ -4,7 +4,8 @@
  * through the one-option button or from the Skills panel in practice mode. Opened seeds a save,
  * waits and presses the option button, and Play then sends one tap to start and one TapOn per
  * needed hit. Keys named after a story line, such as 28_GIVEUP_1, read 2 after a clear and 1 after
- * giving up.
+ * giving up. Giving up and closing with X are checked for every game the story opens, from one table
+ * that holds each story game's save, waits, cue, hits, cleared text and outcome key.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,64 @@
     static readonly string[] AtJump = { "PLAYED_STORY=\"5\"", "SAVED_LINE_5=10", "SAVED_CHAPTER_5=10" };
 
     /// <summary>
+    /// One game as the story opens it: the saved line, the wait before the option button, how it is
+    /// closed, the wait before its first tap, how it is cleared and the key its outcome is kept under.
+    /// </summary>
+    class StoryGame
+    {
+        public string Name;
+        public string[] Saved;
+        public float Until;
+        public string Close;
+        public float AfterClose;
+        public float BeforeTaps;
+        public string Cue;
+        public int Hits;
+        public string Cleared;
+        public string Outcome;
+
+        public GameObject Panel
+        {
+            get
+            {
+                if (Name == "lock") return GM.gm.mgm._lockPickGame;
+                if (Name == "jump") return GM.gm.mgm._jumpGame;
+                return GM.gm.mgm._dexterityGame;
+            }
+        }
+    }
+
+    static StoryGame Story(string name)
+    {
+        switch (name)
+        {
+            case "lock":
+                return new StoryGame
+                {
+                    Name = name, Saved = AtLock, Until = 2,
+                    Close = "MiniGameManager.OnLockGameCloseClick", AfterClose = 0.5f, BeforeTaps = 0,
+                    Cue = "TAP!", Hits = 3, Cleared = "textCue: UNLOCKED", Outcome = "28_GIVEUP_1"
+                };
+            case "jump":
+                return new StoryGame
+                {
+                    Name = name, Saved = AtJump, Until = 0.1f,
+                    Close = "MiniGameManager.OnJumpGameCloseClick", AfterClose = 0.1f, BeforeTaps = 0,
+                    Cue = "JUMP!", Hits = 4, Cleared = "textCue: CLEARED", Outcome = "11_GIVEUP_5"
+                };
+            case "dexterity":
+                return new StoryGame
+                {
+                    Name = name, Saved = AtDexterity, Until = 3.5f,
+                    Close = "MiniGameManager.OnDexterityGameCloseClick", AfterClose = 0.2f, BeforeTaps = 0.6f,
+                    Cue = "TAP!", Hits = 4, Cleared = "textScore: COMPLETED", Outcome = "5_GIVEUP_5"
+                };
+            default:
+                throw new System.ArgumentException("unknown story game " + name);
+        }
+    }
+
+    /// <summary>
     /// until is the wait before the option button is pressed: 2 s for the lock, 0.1 s for the jump
     /// and 3.5 s for dexterity.
     /// </summary>
@@ -30,6 +89,11 @@
         Launch game = Launch.Saved(saved);
         game.Do("wait " + until, "OneOptionButton.OnOneOptionButtonClick");
         return game;
+    }
+
+    static Launch Opened(StoryGame story)
+    {
+        return Opened(story.Saved, story.Until);
     }
 
     static string Play(Launch game, string cue, int hits)
@@ -124,6 +188,21 @@
         Assert.False(GM.gm.mgm._lockPickGame.activeSelf);
     }
 
+    [Theory]
+    [InlineData("lock")]
+    [InlineData("jump")]
+    [InlineData("dexterity")]
+    public void GivingUpAnyStoryGameRecordsOneAndReturnsToTheStory(string name)
+    {
+        StoryGame story = Story(name);
+        Launch game = Opened(story);
+        // Every story game records its outcome key as 1 on giving up and hands back to the story.
+        game.Do("MiniGameManager.OnGiveUpButtonClick", "wait 3");
+        Assert.Equal(1, PlayerPrefs.GetInt(story.Outcome));
+        Assert.True(GM.gm.mgm._canvasStory.activeSelf);
+        Assert.False(story.Panel.activeSelf);
+    }
+
     [Fact]
     public void InstantClearChargesGemsOrOpensTheShopForTheShortfall()
     {
@@ -154,6 +233,31 @@
         Assert.Contains("textLevel: LEVEL 1", game.Do("OneOptionButton.OnOneOptionButtonClick"));
     }
 
+    [Theory]
+    [InlineData("lock")]
+    [InlineData("jump")]
+    [InlineData("dexterity")]
+    public void ClosingAnyStoryGameWithXRecordsNothingAndItCanStillBeCleared(string name)
+    {
+        StoryGame story = Story(name);
+        Launch game = Opened(story);
+        // Closing before the first tap returns to the story with the option button back and leaves
+        // the outcome key unset.
+        game.Do(story.Close, "wait " + story.AfterClose);
+        Assert.False(story.Panel.activeSelf);
+        Assert.True(GM.gm.mgm._canvasStory.activeSelf);
+        Assert.True(GM.gm.tm.buttonOneOption.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt(story.Outcome));
+        // Reopened, the game is cleared as if it had never been closed, and the key reads 2.
+        game.Do("OneOptionButton.OnOneOptionButtonClick");
+        if (story.BeforeTaps > 0) game.Do("wait " + story.BeforeTaps);
+        Assert.Contains(story.Cleared, Play(game, story.Cue, story.Hits));
+        game.Do("MiniGameManager.OnMiniGameCompleteStoryModeClick");
+        Assert.Equal(2, PlayerPrefs.GetInt(story.Outcome));
+        Assert.False(story.Panel.activeSelf);
+        Launch.NoErrors();
+    }
+
     [Fact]
     public void JumpRunIsClearedByJumpingEachGapAndCannotBeLeftMidRun()
     {
@@ -165,6 +269,8 @@
         Assert.True(GM.gm.mgm._jumpGame.activeSelf);
         Assert.Contains("(the button can't be pressed now)", game.Do("JumpGameManager.RestartGame"));
         Assert.Contains("textCue: FELL", game.Do("tap"));
+        // A fall at level 2 costs no potion.
+        Assert.Equal(3, PlayerPrefs.GetInt("HEARTHS"));
         game = Opened(AtJump, 0.1f);
         // A fresh level 2 run is cleared with four jumps, and 11_GIVEUP_5 is recorded as 2.
         Assert.Contains("textCue: CLEARED", Play(game, "JUMP!", 4));
@@ -230,9 +336,10 @@
     {
         Launch game = Opened(AtDexterity, 3.5f);
         // A tap 0.2 s after the first, while the ball is high, ends the round and shows the start
-        // button again.
+        // button again. At level 2 the lost round costs no potion.
         game.Do("wait 0.6", "tap", "wait 0.2");
         Assert.Contains("textCue: GAME OVER", game.Do("tap"));
         Assert.True(GM.gm.dexterityGameManager.buttonStart.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("HEARTHS"));
     }
 }
